The list of pending commands can come back cut short without any sign of it. If a later page of the approval list fails, or an empty page arrives while the server still reports more, the caller gets the entries read so far and cannot tell them from the full list. An approver could then take a partial list for everything waiting. A caller should be able to learn, along with the list, whether all reported pages were read. The existing way of fetching the list must keep working and return the same entries as now.

The public GetList starts with a null list, hands it by ref to the private GetList for page 0, and returns whatever is in it afterwards. The comment there is frank about the three results: null when page 0 fails, an empty list when page 0 succeeds with no content, and a partial list when a later page fails. The first can be recognised by the caller. The third cannot, because a partial list looks exactly like a short full one.

The cause is that the private method returns void. It has several ways to stop: the response is null, success is false, response.page is null, the paging text does not parse, the page is empty, or totalPages no longer exceeds the next index. Only some of these are a proper end of the list, yet all of them simply fall out of the method. The knowledge of which one happened exists for a moment at the point where the recursion stops and is then lost.

Take a status with totalPages 3, where page 0 arrives with entries and page 1 answers with success false. Today page 0 adds its entries, 3 > 1 leads to page 1, the outer condition fails there, and the method returns. Page 2 is never requested. The caller receives the entries of page 0 and nothing else to go on. With the new lines the list is the same, but the call for page 1 returns false, page 0 passes that on, and the caller sees complete as false.

For a healthy case, take totalPages 2 with entries on both pages. Page 0 recurses because 2 > 1, and page 1 stops because 2 > 2 is false. Today that yields both pages' entries with no further information. Under the new lines page 1 sets complete to true in the else branch, page 0 takes over that value, and the caller gets the same entries together with true.

I want the outcome to travel the same road as the recursion, so the private method becomes a bool that answers one question: was every page from this one on read? Each level either decides that itself or takes the answer of the level below. This is the same pattern Pass and Reject already use, a single local that starts false and turns true only on proven success, so a stop I forget to consider errs towards incomplete rather than towards a false assurance.

Returning null for a partial list would be the shorter route, but it throws away entries that callers get today and may well be showing. Throwing an exception is worse for the same reason, and this method reports failure through its result and not through exceptions. Storing the outcome in a property of the service would tie the answer to whichever call ran last. An out parameter on a second public form keeps the answer next to the list it describes, and the two-argument form can delegate to it and discard the flag.

Replacing the recursion with a loop is tempting while I am here, but it brings nothing to this purpose. The opening comment says the paging deliberately matches the group and single-command services, and the return value fits the recursive shape without trouble. So I keep page 0 first, the same comparison against page + 1, and the shared list, and extend that opening comment to say what the recursion now returns.

The empty page needs the most care, because it is sometimes right and sometimes not. If nothing is pending, the server may answer with totalPages 0 or perhaps 1 and no content. On page 0 both satisfy totalPages <= page + 1, so the empty list counts as complete. If page 1 is empty while totalPages is 3, then 3 <= 2 is false and the result is incomplete, which is right because page 2 was never asked for. A null content is treated like a count of zero, as the present condition already does when it decides to stop.

There is one odd reply left: entries present but totalPages zero or below. The present condition requires totalPages > 0, so those entries are not added. I do not change that, since it would alter what existing callers receive. Such a reply matches neither the main branch nor the empty one, so complete keeps its initial false, and that is honest: the server sent something the list does not contain. A page text that parses to null ends the same way, with an empty or partial list and false.

The flag has a limit worth stating. It says that the pages the server reported were read, not that the list is a consistent snapshot. If commands are approved elsewhere between two page requests, entries may move from one page to another and be skipped or repeated, and nothing in these lines detects that. Each level also uses the totalPages of its own reply, so if the list shrinks during the walk, the latest figure decides. That seems the sensible reading, and I see no basis here for anything stricter.

For existing code the two-argument call keeps its signature and still returns null, an empty list or a partial list in the same situations. The number and order of requests also stay as they are, because no condition that leads to another page changes. The comment describing the three results moves to the new public form and gains the meaning of complete, while the two-argument form gets a remark that its list may be cut short and where to turn if that matters.

A test should feed canned replies per page, which probably needs a stand-in behind the API class since it is constructed inside the method. It should pin down a failed page 0 giving null and false, a failed page 1 of 3 giving the page 0 entries and false, two good pages giving true, an empty page 0 with totalPages 0 giving an empty list and true, and an empty page 1 of 3 giving false. Each case should also compare the list with that of the two-argument call, so that the two forms cannot drift apart.

@@ -3,6 +3,9 @@
  * for a status and builds PendingTransDataInfo objects. Pass and Reject report only whether the
  * server answered with success. Paging matches the group and single-command services: page 0
  * first, recursion while totalPages exceeds the next page index, and one list shared by ref.
+ * Here each recursive call also returns whether every page from its own on was read. The GetList
+ * overload with the out parameter hands that to the caller, so that a list cut short by a failed
+ * page can be told from a full one.
  */
 using LedService.Common;
 using LedService.Models.Cloud.Pending;
@@ -18,12 +21,28 @@
         /// <param name="sessionID">session</param>
         /// <param name="status">指令状态，-1：被拒绝，1：审批中，2：审批通过</param>
         /// <returns></returns>
+        /// <remarks>返回的列表可能不完整，需要判断时请使用带 complete 参数的重载</remarks>
         public IList<PendingTransDataInfo> GetList(string sessionID, string status)
+        {
+            // Same list as the overload below; only the completeness flag is dropped.
+            bool complete;
+            return GetList(sessionID, status, out complete);
+        }
+        /// <summary>
+        /// 获取待审批指令列表，同时返回列表是否完整
+        /// </summary>
+        /// <param name="sessionID">session</param>
+        /// <param name="status">指令状态，与不带 complete 参数的重载相同</param>
+        /// <param name="complete">true：服务器报告的所有页均已读取，false：列表缺失或不完整</param>
+        /// <returns>待审批指令集合，第一页读取失败时为null</returns>
+        public IList<PendingTransDataInfo> GetList(string sessionID, string status, out bool complete)
         {
             IList<PendingTransDataInfo> pendings = null;
             // Returns null when page 0 fails, an empty list when it succeeds with no content, and
-            // a partial list if a later page fails.
-            GetList(sessionID, status, 0, ref pendings);
+            // a partial list if a later page fails. complete is false for the null and the partial
+            // list, and true for the empty one unless the server reports further pages or the
+            // page could not be used.
+            complete = GetList(sessionID, status, 0, ref pendings);
             return pendings;
         }
         /// <summary>
@@ -76,10 +95,13 @@
         /// <param name="status">指令状态，-1：被拒绝，1：审批中，2：审批通过</param>
         /// <param name="page">当前页</param>
         /// <param name="pendings">待审批指令集合</param>
-        private void GetList(string sessionID, string status, int page, ref IList<PendingTransDataInfo> pendings)
+        /// <returns>true：从当前页起的所有页均已读取，false：有页未能读取</returns>
+        private bool GetList(string sessionID, string status, int page, ref IList<PendingTransDataInfo> pendings)
         {
             PendingTransDataAPI api = new PendingTransDataAPI();
             ResponsePageModel response = HttpTool.ParseJson<ResponsePageModel>(api.GetList(sessionID, status, page.ToString()));
+            // Stays false when this page fails, cannot be parsed, or has content but no page count.
+            bool complete = false;
             // response.page holds the paging object, which is turned back into text with ToString
             // and parsed as PendingTransDataDataModel.
             if (response != null && response.success && response.page != null)
@@ -89,7 +111,8 @@
                     pendings = new List<PendingTransDataInfo>();
                 }
                 PendingTransDataDataModel pageModel = HttpTool.ParseJson<PendingTransDataDataModel>(response.page.ToString());
-                // An empty page stops the recursion even if totalPages reports more.
+                // An empty page stops the recursion even if totalPages reports more; the else
+                // branch below tells a normal end from a list cut short.
                 if (pageModel != null && pageModel.totalPages > 0 && pageModel.content != null && pageModel.content.Count > 0)
                 {
                     for (int i = 0; i < pageModel.content.Count; i++)
@@ -99,13 +122,24 @@
                         pendings.Add(pending);
                     }
                     // Example: with totalPages 2, page 0 recurses to page 1, which stops because 2
-                    // > 2 is false.
+                    // > 2 is false and returns true; page 0 passes that on.
                     if (pageModel.totalPages > page + 1)
                     {
-                        GetList(sessionID, status, ++page, ref pendings);
+                        complete = GetList(sessionID, status, ++page, ref pendings);
+                    }
+                    else
+                    {
+                        complete = true;
                     }
                 }
+                else if (pageModel != null && (pageModel.content == null || pageModel.content.Count == 0))
+                {
+                    // Nothing on this page: a normal end only if no page after it is reported.
+                    // Example: page 1 empty with totalPages 3 leaves page 2 unread, so false.
+                    complete = pageModel.totalPages <= page + 1;
+                }
             }
+            return complete;
         }
     }
 }
